When the trace window is already open but minimized, asking to show the tracing UI again leaves it sitting in the taskbar, so the user appears to get no response. Showing the trace should always bring the window back into view.

When `ShowTracingUI` finds a window already open, it posts `open.Activate()` to that window's thread and returns. `Activate` gives a window focus and raises it in the z-order, but it does not change `WindowState`. A form that has been minimized stays minimized after `Activate`, with at most a flash of its taskbar button. The method promises to bring the window to the front, and a user who minimized the trace and then chose to show it again gets a window that stays out of sight. The caller cannot work around this, because it only calls `ShowTracingUI()`.

The fix belongs on the window's own thread, next to `Activate`. `WindowState` is a control property and must be changed on the thread that owns the form. So I give `TraceForm` a small method that sets `FormWindowState.Normal` when the state is `Minimized` and then calls `Activate()`. `ShowTracingUI` posts that method through `Post` instead of posting `Activate` directly. I keep `Post` as the single way in, because it already ignores the `InvalidOperationException` raised when the window has gone away between the read of `traceForm` and the call. Testing `WindowState` from the calling thread instead would be a cross-thread read. Restoring the window from `ShowTracingUI` itself would have the same problem.

Two cases play out as follows. First, the window is minimized and `ShowTracingUI` is called. Today the state stays `Minimized` and nothing visible happens. With the fix the state becomes `Normal` and the window is activated. Second, the window is normal but sits behind other windows. Both old and new code just call `Activate`, and `WindowState` is left alone. A maximized window is also left as it is. One accepted limit: a window that was maximized before being minimized comes back at normal size rather than maximized. Nothing else changes. The new-window path, `HideTracingUI`, and the message queueing are untouched.

A test should open the window, minimize it on its thread, call `ShowTracingUI` again, and check that `WindowState` is `Normal` once the posted call has run. A second check should confirm that a maximized window is still `Maximized` afterwards.

@@ -89,7 +89,7 @@
 				}
 				if (open != null)
 				{
-					open.Post(delegate { open.Activate(); });
+					open.Post(delegate { open.Reveal(); });
 					return;
 				}
 				Exception failure = null;
@@ -247,6 +247,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Restores the window if it is minimized and brings it to the front; runs on the window's thread.
+			/// </summary>
+			public void Reveal()
+			{
+				if (WindowState == FormWindowState.Minimized)
+				{
+					WindowState = FormWindowState.Normal;
+				}
+				Activate();
+			}
+
 			private void PostDrain()
 			{
 				if (!drainPosted)
